When the today, this week or this month option is chosen, the range is built from several separate reads of the current date. A call that runs across midnight can therefore mix two days into one range, for example a week that starts on a Monday. For the custom range, any time of day on the picked dates is kept and compared. Both bounds should always be whole days from one consistent "today", and only the days should be compared.

The preset branches of GetBeginEndDays read DateTime.Today again and again. The week branch takes the day of week from one read, then builds end and begin from two more reads. The month branch does the same with Day. If the clock passes midnight between those reads, the offset belongs to one day and the base date to the next. Take Saturday at 23:59:59.9999. The old code gets i = 6, then end is already Sunday, and begin becomes Sunday minus six days, which is a Monday. That range is neither this week nor last week. In the month branch on 31 January, i = 30; after the rollover end is 1 February and begin is 2 January. The window is tiny, but the result is a plainly wrong range, and nothing can detect it afterwards.

My fix is to read DateTime.Today once into a local at the start of the method and use that value in every preset branch. The week and month bounds then always come from the same day. With the Saturday example, begin is the previous Sunday and end is Saturday. With 31 January, the range is 1 to 31 January. I prefer this to re-checking or retrying after the fact. A single snapshot is simpler, and it matches what the comments already promise: midnight values built from today.

The custom branch has a related gap. It compares and returns dtbegin and dtend exactly as the pickers hold them. If a picker ever carries a time of day, which is probably possible with typed input, two picks on the same day can be refused as reversed. For example, begin 5 March 14:00 and end 5 March 09:00 is rejected today. Callers would also get non-midnight bounds, unlike the preset branches. Comparing and returning .Date fixes both problems: that example becomes 5 March to 5 March. Missing dates still show MsgSelectDays, and a begin day after the end day still shows MsgErrorDays and returns null.

The comments about both bounds coming from DateTime.Today and about equal dates need rewording to match. A test should pin down that the week range always starts on a Sunday no later than today. It should also check that a custom range with the same day but reversed times is accepted as one day.

@@ -68,32 +68,35 @@
         public DateTime[] GetBeginEndDays()
         {
             DateTime begin, end;
+            // DateTime.Today is read once, so a call that runs across midnight cannot build a
+            // range from two different days.
+            DateTime today = DateTime.Today;
             // Buttons are tested in the order today, week, month. If none of them is checked, the
             // custom branch reads the pickers.
             if (rabDay.IsChecked.GetValueOrDefault() && rabDay.IsChecked.HasValue)
             {//选择的当天
-                begin = DateTime.Today;
+                begin = today;
                 end = begin;
             }
             else if (rabWeek.IsChecked.GetValueOrDefault() && rabWeek.IsChecked.HasValue)
             {//选择的按周
-                var dtofweek = DateTime.Today.DayOfWeek;
+                var dtofweek = today.DayOfWeek;
                 // DayOfWeek converts to 0 for Sunday through 6 for Saturday, so the week starts on
                 // Sunday. On a Wednesday i is 3 and begin is three days before today. On a Sunday
                 // begin equals today.
                 int i = (int)dtofweek;
-                // Both bounds come from DateTime.Today, so they are midnight values with no time
-                // of day.
-                end = DateTime.Today;
-                begin = DateTime.Today - new TimeSpan(i, 0, 0, 0);
+                // Both bounds come from the single today value, so they are midnight values with
+                // no time of day.
+                end = today;
+                begin = today - new TimeSpan(i, 0, 0, 0);
             }
             else if (rabMonth.IsChecked.GetValueOrDefault() && rabMonth.IsChecked.HasValue)
             {
                 // On the 17th i is 16, so begin is the 1st of this month. On the 1st, i is 0 and
                 // begin equals today.
-                int i = DateTime.Today.Day - 1;
-                end = DateTime.Today;
-                begin = DateTime.Today - new TimeSpan(i, 0, 0, 0);
+                int i = today.Day - 1;
+                end = today;
+                begin = today - new TimeSpan(i, 0, 0, 0);
 			}
             else
             {//选择的最后一种，特殊
@@ -108,16 +111,17 @@
 													ResourceService.GetString("AlarmCenter.UI.Remind"));
                     return null;
                 }
-				// Equal dates are accepted; only a begin date later than the end date is refused.
-				if (dtbegin > dtend)
+				// Only the days are compared, so the same day with any times is accepted; only a
+				// begin day later than the end day is refused.
+				if (dtbegin.Value.Date > dtend.Value.Date)
 				{
 					DataCenter.DataCenter.ShowInfoDialog(ResourceService.GetString("AlarmCenter.UI.Button.OK"),
 													ResourceService.GetString("AlarmCenter.bin.GWUserControlLibrary.BeginEndDays.MsgErrorDays"),
 													ResourceService.GetString("AlarmCenter.UI.Remind"));
 					return null;
 				}
-                begin = dtbegin.Value;
-                end = dtend.Value;
+                begin = dtbegin.Value.Date;
+                end = dtend.Value.Date;
             }
             // Element 0 is the begin date and element 1 is the end date.
             return new DateTime[2]{begin,end};
